A66 reopens only the current row of the E_DEKLARACJE grid, even when the user has selected several declarations. The other rows are ignored without any notice, so correcting a batch means repeating the action row by row.

When several rows are selected, A66 should reopen all of them after a single question that says how many are selected. Declarations that A66 would not reopen on their own must stay untouched: those not saved to XML, and those sent to the production server with a status of 399 or less. The question should mention the production case. With one row or none selected, nothing changes.

A66 begins by reading fields of the current record with ReadField, and it never asks the grid what is selected. Its UPDATE then ends with WHERE id = :_id, and that parameter is filled from TGr[0]. So the method can reopen exactly one declaration per call, whatever the user has marked. The header comment says the same, and it also says that A01 already works on the selected rows. That makes the difference between the two actions easy to trip over.

Suppose rows 11, 12 and 13 are selected and the current row is 12. Today TGr[0] is 12, so at most declaration 12 has its markers cleared, while 11 and 13 stay as they were and no message explains why. With the change, st holds "11,12,13", the question reports 3 selected declarations, and the UPDATE considers all three ids. If 12 was sent to production with status 200, it is skipped. If 13 was sent with status 400, it is reopened, because 400 is greater than 399.

I could send the selection to place.e_deklaracje_poprawa, as the header says A01 does. I decide against it, because A66 has its own rule about the production server and clears the flags directly. Whether that function applies the same rule would still have to be checked, and a batch that is laxer than the single-row action would be worse than no batch at all. Keeping the batch as a plain UPDATE leaves the rule readable next to A66.

The rule itself moves into the WHERE clause for the batch. TGr describes only the current row, so testing it would say nothing about the other selected ids. The statement requires xml_save, and it requires that serwer_prod is not true or that status is above 399. COALESCE treats a null serwer_prod as false. A production row with a null status fails the comparison and is therefore left alone. This relies on serwer_prod and status being columns of e_deklaracje, as they probably are since A66 reads them together with xml_save, but that should be confirmed against the schema.

I take the batch path only when st contains a comma. If nothing is selected, or just one row is, A66 carries on with the current row exactly as before. That includes the slightly odd case where the single selected row is not the current one: switching to the selected row there would change an existing result that nobody asks to change. With several rows selected, the current row matters only if it belongs to the selection.

Both statements have to clear the same four columns: xml_save, xml_valid, xml_signed and deklaracja_signed. If the SET list existed twice, a marker added later could easily reach only one of them. I therefore keep the first part of the UPDATE in one constant, and each path appends its own WHERE clause. For the single row the resulting SQL text is the same as now.

A single current row that is saved to XML but cannot be corrected because of the production rule still gets the refusal message. In a batch, stopping everything because of one such row would be annoying, so those rows are skipped, and the question announces this before the user agrees. The number in the question is the number of selected rows, not of rows that will change, and the wording "zaznaczono" says so. If no selected row qualifies, the UPDATE matches nothing and the grid is simply refreshed. The header comment has to describe the new behaviour as well, since it currently says that A66 handles only the current row.

A test should pin down a mixed selection: one ordinary saved row, one unsaved row, one production row with status 399 and one with status 400. Only the first and the last should lose their markers. It should also check that any answer other than 6 changes nothing, and that a single selected row still leads to the current-row path.

@@ -1,9 +1,10 @@
 /*
  * Lets the user reopen e-declarations already saved to XML for editing, after a confirmation. A01
  * uses the grid's selected rows, or the current row when none is selected, and passes their ids to
- * the database function place.e_deklaracje_poprawa. A66 handles only the current row, clears its
- * XML and signing flags directly, and refuses when the row went to the production server with a
- * status of 399 or less. Both refresh the E_DEKLARACJE grid afterwards.
+ * the database function place.e_deklaracje_poprawa. A66 clears the XML and signing flags directly.
+ * It handles the current row and refuses when that row went to the production server with a status
+ * of 399 or less; when several rows are selected it handles all of them instead and skips the ones
+ * it would not reopen singly. Both refresh the E_DEKLARACJE grid afterwards.
  */
 #line 3 "e-deklaracje\p1\e-deklaracje-poprawa\e_deklaracje_poprawa.alg"
 
@@ -39,8 +40,18 @@
 	}
  }
 
+ // Common part of both A66 updates, so that one row and many rows lose the same markers.
+ private const string SQL_POPRAWA = " UPDATE e_deklaracje SET xml_save=false, xml_valid=false, xml_signed=false, deklaracja_signed=null ";
+
  public void A66()
  {
+ 	st = GridSelRow("E_DEKLARACJE");
+ 	// A comma in st means several ids were selected; otherwise only the current row counts.
+ 	if (!IsEmpty(st) && Contains(st, ","))
+ 	{
+ 		PoprawZaznaczone();
+ 		return;
+ 	}
  	TGr =  (object[])ReadField("id", "status", "master_field_3", "master_field_1", "master_field_2", "korekta", "serwer_prod", "xml_save");
 	// Acts only on rows saved to XML; the else below belongs to the inner if, and Coalesce treats
 	// a null serwer_prod as false.
@@ -53,7 +64,7 @@
 			{
 				// Clears the save, validity and both signature markers in one statement for this
 				// id.
-				SqlSetCommand(" UPDATE e_deklaracje SET xml_save=false, xml_valid=false, xml_signed=false, deklaracja_signed=null WHERE id = :_id ");
+				SqlSetCommand(SQL_POPRAWA + "WHERE id = :_id ");
 				SqlAddParameterT<long>("_id", TGr[0]);
 				SqlOpenDml();
 				GridRefresh("E_DEKLARACJE");
@@ -64,5 +75,24 @@
 	else ShowM("Nie można poprawiać deklaracji, które są wysłane na serwer produkcyjny.", "Komunikat", 0, 2);
 
  }
+
+ // Reopens the rows whose ids are listed in st, after one question for all of them. The UPDATE
+ // itself checks the conditions A66 puts on a single row, so rows that fail them stay as they are.
+ private void PoprawZaznaczone()
+ {
+ 	int ile = ToString(st).Split(',').Length;
+ 	komunikat = "Czy chcesz poprawić dane w zaznaczonych i zapisanych już do xml deklaracjach (zaznaczono: " + ile + ") ?"
+ 		+ " Deklaracje, których nie można poprawiać, bo są wysłane na serwer produkcyjny, zostaną pominięte.";
+ 	k = ShowM(komunikat, "Komunikat", 4, 1);
+ 	if (k == 6)
+ 	{
+ 		SqlSetCommand(SQL_POPRAWA + "WHERE id = ANY(string_to_array(:_st::text, ',')::bigint[]) "
+ 			+ "AND xml_save AND (NOT COALESCE(serwer_prod, false) OR status > 399) ");
+ 		SqlAddParameter("_st", st);
+ 		SqlOpenDml();
+ 		GridRefresh("E_DEKLARACJE");
+ 	}
+
+ }
 }
 }
